Firing events on the state machine while nodes are being added from another thread is unsafe. `OccurEvent` walks the node table with no lock, so a concurrent `AddWFNode` can make it throw mid-enumeration. Two events raised together can also both start from the same current state. `ChangeWFRoute` can swap routines while a change is running them. The lookup, the state update and the route swap should respect the table's lock.

The class already treats the node dictionary as shared state. `AddWFNode` writes to it under `lock (dic)`, and `StateChangeRoute` holds the same lock while it runs the notify, leave and enter routines. `OccurEvent` does not take that lock. It enumerates `dic` with a foreach, compares each key with `curState`, reads the target from `EventTranDic`, and then writes `preState` and `curState`. If another thread adds a node for a new state during that enumeration, the dictionary's version changes and the enumerator throws `InvalidOperationException`. The event is then lost, although the caller did nothing wrong. The read of `curState` and the writes to both fields are also not atomic. Two threads raising E1 (S0→S1) and E2 (S1→S3, S0→S2) at once can both see S0, so E2 is applied as S0→S2 instead of S1→S3. `ChangeWFRoute` has a similar gap. It reads `this.dic[state]` and assigns both routines with no lock, so it can race a concurrent add. It can also replace a routine between the leave and enter calls of a change in progress, which the locking in `StateChangeRoute` is meant to prevent.

My fix puts the enumeration, the target lookup and the two field writes inside `lock (dic)`. I record whether a match was found, and the synchronous or queued execution happens after the lock is released. Keeping the execution inside the lock is not possible. In the asynchronous branch the caller blocks in `textMsg.Wait()` until the flow thread has run `StateChangeRoute`, and that method itself needs `lock (dic)`. Holding the lock while waiting would deadlock on every asynchronous event. In the synchronous branch, `StateChangeRoute` would re-enter the monitor on the same thread, but it would also take `stateChangeLock` while already holding `dic`. That is the reverse of the order used elsewhere. Releasing first keeps the lock order the same everywhere.

I keep the foreach with `o.Key.Equals(curState)` rather than switching to `TryGetValue`. `TryGetValue` would throw `ArgumentNullException` for a null reference-type state, and it would use the dictionary's comparer, which may differ from `Equals` if `WFDic` is set to a dictionary with a custom comparer. Everything else stays as it is. An unconfigured event still throws `KeyNotFoundException` before either field changes, and the lock is released by the lock statement. A state with no node still ends without any change or routine. The body of `ChangeWFRoute` moves under the same lock, and its missing-key exception is unchanged.

A route that calls `OccurEvent` or `ChangeWFRoute` from inside `StateChangeRoute` on the same thread still works, because monitors are re-entrant. A `ChangeWFRoute` from another thread now waits until the running change has finished with its routines.

A test should start a thread that keeps calling `AddWFNode` for new states while another thread keeps firing a valid event. Today that can fail with "Collection was modified"; afterwards every call should finish. A second test should fire the E1/E2 pair above from two threads and check that the final state is S3 or S2, with `PreState` set consistently, and that no call reads a stale S0.

@@ -90,9 +90,13 @@
         {
             // The indexer throws KeyNotFoundException when the state has no node; passing no
             // routines clears both routines.
-            WFNode<StateT, EventT> node = this.dic[state];
-            node.WorkRoute = workRoute;
-            node.StoppedWorkRoute = stoppedRoute;
+            // The dictionary lock keeps the routines from being swapped while a change is running them.
+            lock (dic)
+            {
+                WFNode<StateT, EventT> node = this.dic[state];
+                node.WorkRoute = workRoute;
+                node.StoppedWorkRoute = stoppedRoute;
+            }
         }
 
         /// <summary>
@@ -144,34 +148,46 @@
         /// <param name="evt"></param>
         public void OccurEvent(EventT evt, bool bSyncExecute = false)
         {
-            // If no node matches curState, the loop ends without any change or routine.
-            foreach (var o in dic)
-            {
-                //根据状态转移类型配置获取下一个状态
-                if (o.Key.Equals(curState))
+            bool changed = false;
+
+            // The lookup and the state update run under the dictionary lock, so AddWFNode cannot
+            // modify the collection during the enumeration and two events cannot both start
+            // from the same current state.
+            lock (dic)
+            {
+                // If no node matches curState, the loop ends without any change or routine.
+                foreach (var o in dic)
                 {
-                    // An event that is not configured for the current state throws
-                    // KeyNotFoundException before preState or curState change.
-                    StateT state = o.Value.EventTranDic[evt];
-
-                    //控制状态切换
-                    this.preState = this.curState;
-                    this.curState = state;
-
-                    if (bSyncExecute)
-                        StateChangeRoute(new TextMsg(ConstParameters.STATE_CHANGE));
-                    else
+                    //根据状态转移类型配置获取下一个状态
+                    if (o.Key.Equals(curState))
                     {
-                        TextMsg textMsg = new TextMsg(ConstParameters.STATE_CHANGE);
-
-                        // The message reaches ProcessEachMsg through the inherited flow, and Wait
-                        // keeps this call from returning until the message has been handled.
-                        this.ExeInstruction(textMsg);
-                        textMsg.Wait();
+                        // An event that is not configured for the current state throws
+                        // KeyNotFoundException before preState or curState change.
+                        StateT state = o.Value.EventTranDic[evt];
+
+                        //控制状态切换
+                        this.preState = this.curState;
+                        this.curState = state;
+                        changed = true;
+                        break;
                     }
-
-                    break;
                 }
+            }
+
+            // The change runs outside the lock: StateChangeRoute takes it again, on the flow
+            // thread in the asynchronous case, so waiting while holding it would never return.
+            if (!changed) return;
+
+            if (bSyncExecute)
+                StateChangeRoute(new TextMsg(ConstParameters.STATE_CHANGE));
+            else
+            {
+                TextMsg textMsg = new TextMsg(ConstParameters.STATE_CHANGE);
+
+                // The message reaches ProcessEachMsg through the inherited flow, and Wait
+                // keeps this call from returning until the message has been handled.
+                this.ExeInstruction(textMsg);
+                textMsg.Wait();
             }
         }
 
